A packaging row carries a count, a package volume and a tolerance, but it offers no volume with the tolerance taken off. The article total does subtract the tolerance, so anyone looking at a row cannot see what it contributes and has to redo the arithmetic. Each row should offer, read-only, its volume net of tolerance, both for one package and for the row's full count. Bound screens should be notified when an input of these figures changes. The figures must not be stored or serialized, and the existing total volume must stay exactly what callers assign.

The row today is a plain holder. Its header comment says outright that the class computes nothing and that every value, the total volume included, is only what a caller assigns. That is a fair design for stored data, but it leaves a gap around the tolerance: the row holds everything needed to say how much volume remains once the percentage is taken off, and nobody can ask it for that figure.

The gap matters because the rest of the program already gives the tolerance that meaning. The article entity sums its rows as count times the package volume less the tolerance percentage of that volume. The manager, on the other hand, fills VolumeTotaleConfezioni with volume times count and no tolerance. So the one total a row carries can differ from what the same row adds to the article, and nothing on the row explains the difference.

Take a row with VolumeConfezione 2.5, NrMassumoConfezioni 4 and Tolleranza 10. The manager's rule gives a total of 10, while the article sum counts 4 times 2.25, which is 9. At present a screen bound to the row can only show the 10 or repeat the formula itself. With the new members, VolumeNettoConfezione reads 2.25 and VolumeNettoTotaleConfezioni reads 9.00, straight from the row.

The tempting shortcut is to make VolumeTotaleConfezioni compute the net value. I reject it. Its comment states that it is stored independently and stays at whatever was last assigned, and it has its own column and data member. Turning it into a derived figure would change what is saved and override what the manager writes. The gross total and the net total are different quantities, so they deserve separate names, and I only add a pointer from one to the other in its comment.

I also decide against storing the net figures in fields and refreshing them from the setters. That would create a second copy of something fully determined by three values, and it could go stale if a setter were missed. Getters that calculate on each read cannot drift. The arithmetic is a handful of decimal operations, so there is nothing to gain from remembering the result.

The formula keeps the same order of operations as the article sum: multiply the volume by the tolerance, divide by 100, subtract from the volume, then multiply by the count. Decimal division can round, so writing it as a factor of one minus the percentage might give a different last digit for awkward inputs. Keeping the order means the row figures add up to the figure the article already arrives at.

A read-only property without notifications would be only half useful, since a bound screen would keep showing the old number. Today, moving Tolleranza from 0 to 10 raises the changing and changed notifications for Tolleranza alone. Afterwards the same assignment also raises both for the two net volumes, and on the sample row the net total goes from 10.0 to 9.00. The changing calls come before the field is assigned and the changed calls after it, so a listener reading the property at either moment sees the matching value.

Not every input touches both figures. The package volume and the tolerance affect the unit figure and the total, so those two setters share a pair of small private helpers. The count affects only the total, so its setter raises that one name. Going from 4 to 6 packages on the sample row moves the net total from 9.00 to 13.50 and leaves 2.25 alone, and announcing a change to the unit figure there would be false.

There are cases where a notification can arrive without a different result: for example, changing the tolerance while the package volume is 0 leaves both net values at 0. I accept that. Avoiding it would mean calculating the prospective result inside the setters before assigning, which adds work and lets an extreme value fail with an overflow at assignment. As designed, setters still only compare, notify and assign, and any arithmetic happens on reading.

The setters apply no range check to these numbers, and I do not introduce one, because values accepted today must remain accepted. A tolerance of 100 gives a net of 0, one above 100 gives a negative net for a positive volume, and a negative tolerance enlarges it. A negative count likewise gives a negative total. These follow directly from the formula and agree with the article sum, so I document the tolerance cases rather than clamp them, which would make the two disagree.

Because the new properties carry neither the DataMember nor the Column attribute, they should stay out of the serialized form and the table. One thing still has to be checked in the base entity: if its change tracking records the names passed to the notification methods, it must tolerate a name that has no column. It probably does, since the mapping is declared by attribute, but it deserves a look before release. Listeners that act on specific property names should simply ignore the extra ones.

A test should pin the sample row at 2.25 and 9.00, and confirm that VolumeTotaleConfezioni keeps its assigned value while the inputs move. It should record notification names for each of the three setters, checking that a count change announces only the net total besides the count itself and that assigning an equal value announces nothing. Reading the net total inside the changing and changed handlers would fix the ordering. Finally, serializing a row should show neither net figure in the output. The header comment also has to change, since its claim that nothing is computed stops being true.

@@ -2,8 +2,10 @@
  * Describes one packaging row for an article as a sealed serializable entity. Each row holds a row
  * id, the article code, the packaging type code, a maximum count, a tolerance, a description and
  * two volumes. Each setter skips equal values. Otherwise it raises the changing notification,
- * assigns and raises the changed notification. The class computes nothing, so every value,
- * including the total volume, is only what a caller assigns.
+ * assigns and raises the changed notification. Every stored value, including the total volume, is
+ * only what a caller assigns. Two read-only volumes net of the tolerance are computed from the
+ * stored values on each read. They are neither serialized nor mapped to a column, and the setters
+ * they depend on raise their notifications as well.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -84,8 +86,10 @@
                 if (mNrMassumoConfezioni != value)
                 {
                     RaiseNotifyPropertyChanging("NrMassumoConfezioni");
+                    RaiseNotifyPropertyChanging("VolumeNettoTotaleConfezioni");
                     mNrMassumoConfezioni = value;
                     RaiseNotifyPropertyChanged("NrMassumoConfezioni");
+                    RaiseNotifyPropertyChanged("VolumeNettoTotaleConfezioni");
                 }
             }
         }
@@ -105,8 +109,10 @@
                 if (mTolleranza != value)
                 {
                     RaiseNotifyPropertyChanging("Tolleranza");
+                    RaiseVolumiNettiChanging();
                     mTolleranza = value;
                     RaiseNotifyPropertyChanged("Tolleranza");
+                    RaiseVolumiNettiChanged();
                 }
             }
         }
@@ -142,8 +148,10 @@
                 if (mVolumeConfezione != value)
                 {
                     RaiseNotifyPropertyChanging("VolumeConfezione");
+                    RaiseVolumiNettiChanging();
                     mVolumeConfezione = value;
                     RaiseNotifyPropertyChanged("VolumeConfezione");
+                    RaiseVolumiNettiChanged();
                 }
             }
         }
@@ -151,7 +159,8 @@
         /// <summary>
         /// Stored independently rather than derived. With VolumeConfezione 2.5 and
         /// NrMassumoConfezioni 4, the total stays at whatever was last assigned, not 10, until a
-        /// caller sets it.
+        /// caller sets it. The computed total with the tolerance taken off is
+        /// VolumeNettoTotaleConfezioni.
         /// </summary>
         private decimal mVolumeTotaleConfezioni;
         [DataMember]
@@ -171,5 +180,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Volume of one package with Tolleranza taken off as a percentage. With VolumeConfezione
+        /// 2.5 and Tolleranza 10 it is 2.25. Tolleranza is not range checked, so a value above 100
+        /// turns a positive volume negative and a negative value enlarges it.
+        /// </summary>
+        public decimal VolumeNettoConfezione
+        {
+            get { return mVolumeConfezione - mVolumeConfezione * mTolleranza / 100m; }
+        }
+
+        /// <summary>
+        /// VolumeNettoConfezione for the full NrMassumoConfezioni. With VolumeConfezione 2.5,
+        /// Tolleranza 10 and NrMassumoConfezioni 4 it is 9, whatever VolumeTotaleConfezioni holds.
+        /// </summary>
+        public decimal VolumeNettoTotaleConfezioni
+        {
+            get { return (decimal)mNrMassumoConfezioni * VolumeNettoConfezione; }
+        }
+
+        /// <summary>
+        /// To be called before assigning a value that both net volumes depend on, so that
+        /// listeners can still read the previous volumes.
+        /// </summary>
+        private void RaiseVolumiNettiChanging()
+        {
+            RaiseNotifyPropertyChanging("VolumeNettoConfezione");
+            RaiseNotifyPropertyChanging("VolumeNettoTotaleConfezioni");
+        }
+
+        /// <summary>
+        /// To be called after assigning a value that both net volumes depend on.
+        /// </summary>
+        private void RaiseVolumiNettiChanged()
+        {
+            RaiseNotifyPropertyChanged("VolumeNettoConfezione");
+            RaiseNotifyPropertyChanged("VolumeNettoTotaleConfezioni");
+        }
     }
 }
